When a legacy particle style is loaded, one saved value that cannot be read aborts the whole conversion, so every setting read after it is lost, and nothing says which value was at fault. A bad value should cost only itself and be reported with its key and style. A style saved as something other than a dictionary should fail with a message saying so. A legacy worker whose load throws must not affect how later workers load. The warning for an unmapped component type should also say what was looked up and how.

The loader copies old named values one at a time. LoadField checks dict.ContainsKey(name) and then calls field.Load directly, and the gravity, trail color and rotation values call loadControl.LoadConvert directly. None of these calls is protected, so the first one that throws leaves the whole method. An absent key is already harmless in LoadField, but a key that is present with an unreadable value is far more costly than a missing one.

The trail colors show this well. Suppose MinTrailColor holds something the color conversion rejects, while MaxTrailColor, MinTrailWidth and MaxTrailWidth are all fine. Today the exception from the first call skips the second color and both widths, along with whatever follows. The user gets a style whose trails are wrong in several ways because of one value, and the exception need not mention MinTrailColor at all, since the key is known here and not necessarily deeper down.

With the new lines the same input produces one warning that contains MinTrailColor, the style and the exception. MaxTrailColor is then read on its own, and the width fields after it load as they normally do. When every value is good, the same calls run in the same order with the same arguments, so a healthy save should convert exactly as before.

I put the protection around each key and not around the whole block of loads. A single try around everything would stop the exception from escaping, but it would still lose all later keys, which is the actual damage. For the same reason the two trail colors are guarded separately. The helper takes the key and hands it on to the load, so the name in the warning is the name that was really read and cannot drift from it through a typing mistake.

The alternative is to add a try block inside LoadField, LoadRotation and LoadRotation3D and at each direct LoadConvert call. That would repeat the same catch and the same message several times, and the next converted value would easily be added without it. One local function beside the existing helpers fits how this method is already arranged. LoadField keeps its ContainsKey test outside the guard, so an absent key still raises nothing and logs nothing.

For the rotation helpers, the linking of adapter.ParticleMesh and adapter.UsingStretch belongs inside the guarded part. Those two assignments need the adapter that LoadConvert returns, so there is nothing sensible to link when the conversion fails. If the conversion throws after it has created an adapter, that adapter probably remains on the object without its links. I accept that, because cleaning it up would mean guessing at what LoadConvert did before it failed.

The guard catches Exception broadly. I do not know of one narrow type that covers a malformed number, a wrong node kind and a failed conversion, and for the user the consequence should be the same in each case. The price is that a programming error in a field's load also becomes a warning instead of a hard stop. Logging the full exception, and not only its message, keeps the stack trace available for that case. Only the immediate call is covered. If a conversion postpones work until later in loading, a failure there is outside this guard, and whether that happens still has to be checked.

The cast at the top of LoadParticleStyle has a different character. Without a dictionary there are no named keys at all, so carrying on makes no sense and it should still throw. Today a node of another type gives the standard cast message, which talks about two types and not about which style was being converted. I keep InvalidCastException so that any handler that expects that type still works, and give it a message with the style and the kind of node found. The check stays ahead of the first style setting, so a refused style is left untouched.

A null node is a small trap here. A plain cast lets null through, so the method currently starts to configure the style and only trips over the missing dictionary later. The pattern check rejects null together with every other wrong node, and the message then says null in place of a type name. That moves the failure earlier and changes its type, but such a load has no named values to offer anyway.

In LoadWorker, the loader is set as custom load data, worker.Load runs, and then ClearCustomLoadData is called. If Load throws, the clear never happens. That matters because ConeEmitter and ParticleEmitter both test whether control.CustomLoadData is a LegacyPhotonDustLoader. If loading continues after the failure, a current emitter could be taken for a legacy one. A finally block is enough: the exception still reaches the caller unchanged, and only the leftover state goes away.

The FindType warning prints data.workerTypename, but the string handed to the decoder is workerTypename. If the saved name is Old.X and the rewritten one is New.X, the log today mentions only Old.X, which is no help in seeing whether the rewriting or the registry is at fault. The new text keeps its opening words and the saved name, then adds New.X and whether the legacy or the current decoder was used. The method still returns null, so only the log text differs.

A test should pin down several things: a style with a broken MinTrailColor still gets its MaxTrailColor and widths, and logs exactly one warning with that key; a broken MinStartRotation does not stop MaxStartRotation; an absent key handled by LoadField logs nothing. It should also check that a list node and a null node both throw InvalidCastException before the style changes, and that after a worker whose Load throws, the custom load data is cleared and the same exception comes out.

@@ -42,8 +42,16 @@
             // The loader is attached as custom load data just for this worker's Load and cleared
             // afterward, so the next worker does not see it.
             loadControl.SetCustomLoadData(this);
-            worker.Load(node, loadControl);
-            loadControl.ClearCustomLoadData();
+            try
+            {
+                worker.Load(node, loadControl);
+            }
+            finally
+            {
+                // Also cleared when Load throws. Otherwise a later worker could still see this
+                // loader and treat its own data as legacy.
+                loadControl.ClearCustomLoadData();
+            }
         }
     }
 
@@ -51,13 +59,19 @@
     /// The order of steps matters. Modules, drives and most adapters are built before style.Load,
     /// so the style's own data loads into a finished module graph. The sizing adapter is created
     /// after style.Load. The old named values are read last through the local helpers, and any key
-    /// missing from the dictionary leaves that field at its default.
+    /// missing from the dictionary leaves that field at its default. A key that is present but
+    /// fails to load is logged by name, and the remaining keys are still read.
     /// </summary>
     private void LoadParticleStyle(PhotonDust.ParticleStyle style, DataTreeNode node, LoadControl loadControl)
     {
-        // The cast throws if the saved node is not a dictionary, because every later lookup needs
-        // named keys.
-        DataTreeDictionary dict = (DataTreeDictionary)node;
+        // Every later lookup needs named keys, so any other node is refused before the style is
+        // touched.
+        if (node is not DataTreeDictionary dict)
+        {
+            throw new InvalidCastException("Cannot convert legacy particle style " + style
+                + ": expected a saved dictionary, but the node is "
+                + (node is null ? "null" : node.GetType().Name));
+        }
 
         // Configure style
         style.UseSystemLocalScale.Value = true;
@@ -230,7 +244,8 @@
         LoadField(positionSimulator.CollisionLifetimeLossRatio, "LifetimeLoss");
         // Gravity is converted from a saved float through LegacyGravityAdapter instead of being
         // loaded directly.
-        loadControl.LoadConvert<PhotonDust.LegacyGravityAdapter, float>(gravityForce.Gravity, "GravityStrength", node);
+        LoadGuarded("GravityStrength", key =>
+            loadControl.LoadConvert<PhotonDust.LegacyGravityAdapter, float>(gravityForce.Gravity, key, node));
 
         // Use3DRotation selects between the 3D and 2D rotation sets. 3D angular velocity follows
         // the flag, while 2D rotation and 2D angular velocity take its inverse. For example, true
@@ -291,8 +306,11 @@
 
         // Trail colors are read through an sRGB reinterpret adapter rather than loaded as-is. The
         // ribbon colors pick up the result through the drives set earlier.
-        loadControl.LoadConvert<LegacyColorToLinearReinterpret_sRGB_Adapter, colorX>(trailColor.MinValue, "MinTrailColor", dict);
-        loadControl.LoadConvert<LegacyColorToLinearReinterpret_sRGB_Adapter, colorX>(trailColor.MaxValue, "MaxTrailColor", dict);
+        // Each color is guarded on its own, so a bad minimum does not cost the maximum.
+        LoadGuarded("MinTrailColor", key =>
+            loadControl.LoadConvert<LegacyColorToLinearReinterpret_sRGB_Adapter, colorX>(trailColor.MinValue, key, dict));
+        LoadGuarded("MaxTrailColor", key =>
+            loadControl.LoadConvert<LegacyColorToLinearReinterpret_sRGB_Adapter, colorX>(trailColor.MaxValue, key, dict));
 
         LoadField(trailWidth.MinValue, "MinTrailWidth");
         LoadField(trailWidth.MaxValue, "MaxTrailWidth");
@@ -347,7 +365,21 @@
         void LoadField(IWorldElement field, string name)
         {
             if (dict.ContainsKey(name))
-                field.Load(dict[name], loadControl);
+                LoadGuarded(name, key => field.Load(dict[key], loadControl));
+        }
+
+        // Runs the load of one legacy key. A failure is logged with the key and the style and goes
+        // no further, so one bad value does not cost the style every key that is read after it.
+        void LoadGuarded(string name, Action<string> load)
+        {
+            try
+            {
+                load(name);
+            }
+            catch (Exception ex)
+            {
+                UniLog.Warning("Failed to load legacy value '" + name + "' of particle style " + style + ": " + ex);
+            }
         }
 
         // Converts a saved scalar rotation through LegacyRotationAdapter. The returned adapter is
@@ -355,17 +387,23 @@
         // function captures from the enclosing method.
         void LoadRotation(Sync<float> field, string oldName)
         {
-            var adapter = loadControl.LoadConvert<PhotonDust.LegacyRotationAdapter, float>(field, oldName, node);
-            adapter.ParticleMesh.Target = meshRenderer.Mesh;
-            adapter.UsingStretch.Target = sizingAdapter.UsingStretch;
+            LoadGuarded(oldName, key =>
+            {
+                var adapter = loadControl.LoadConvert<PhotonDust.LegacyRotationAdapter, float>(field, key, node);
+                adapter.ParticleMesh.Target = meshRenderer.Mesh;
+                adapter.UsingStretch.Target = sizingAdapter.UsingStretch;
+            });
         }
 
         // Does the same as LoadRotation for float3 values, using LegacyRotation3DAdapter.
         void LoadRotation3D(Sync<float3> field, string oldName)
         {
-            var adapter = loadControl.LoadConvert<PhotonDust.LegacyRotation3DAdapter, float3>(field, oldName, node);
-            adapter.ParticleMesh.Target = meshRenderer.Mesh;
-            adapter.UsingStretch.Target = sizingAdapter.UsingStretch;
+            LoadGuarded(oldName, key =>
+            {
+                var adapter = loadControl.LoadConvert<PhotonDust.LegacyRotation3DAdapter, float3>(field, key, node);
+                adapter.ParticleMesh.Target = meshRenderer.Mesh;
+                adapter.UsingStretch.Target = sizingAdapter.UsingStretch;
+            });
         }
     }
 
@@ -446,10 +484,14 @@
             type = World.Types.DecodeType(workerTypename);
         }
 
-        // A failed lookup is logged with the original saved name and still returns null to the
-        // caller.
+        // A failed lookup is logged with the original saved name, the rewritten name and the
+        // decoder that was asked, and still returns null to the caller.
         if (type == null)
-            UniLog.Warning("Failed to map legacy particle system component: " + data.workerTypename);
+        {
+            UniLog.Warning("Failed to map legacy particle system component: " + data.workerTypename
+                + " (looked up as " + workerTypename + " with the "
+                + (loadControl.LegacyTypes ? "legacy" : "current") + " type decoder)");
+        }
 
         return type;
     }
